The event source this node generates is pieced together from fragments that disagree about line breaks. Grid setup always opens with a break, so blank lines appear when the text already ends in one. The paging reset opens with none, so its first assignment can land on the end of the previous statement and spoil the generated event. Every section of grid setup, multiple selection, attribute, variable and paging code should begin on a line of its own, without doubling a break that is already there. Statements, their order and the authorization check stay unchanged. Code written into empty text opens with a break.

The methods that write event code all append to a StringBuilder that someone else owns, and each one makes its own assumption about where that text stands. CodeGridsInitialization puts "\r\n" in front of every line and leaves the last line open. CodeAttributesInitialization and CodeVariablesInitialization call AppendLine before they start, whatever came before. CodeUpdatePagingControls uses both habits at once: two AppendLine calls that end their lines, followed by a Do line that opens with a break.

The paging method is where this does real harm. When the grid has no infinite scrolling, the first thing written is the "&" of the LoadCount assignment, with nothing in front of it. If the builder ends in an unfinished line, the assignment is glued to that line. The method also leaves its own Do line unfinished, so two calls in a row for two paged grids are enough to trigger it, without any help from other code.

Take two grids of type WithBaseTable with paging, whose variables come out as LoadCount_G1, HasNextPage_G1, LoadCount_G2 and HasNextPage_G2, and whose methods come out as Paging_G1 and Paging_G2. Starting from a text that ends in "EndIf", the present lines give "EndIf&LoadCount_G1= 0", then "&HasNextPage_G1= False", then an empty line, then "Do Paging_G1&LoadCount_G2= 0", and so on. Neither of the glued lines is a statement the target language can accept.

With the new lines the same input gives "EndIf", "&LoadCount_G1= 0", "&HasNextPage_G1= False", "Do Paging_G1", "&LoadCount_G2= 0", "&HasNextPage_G2= False", "Do Paging_G2", each on its own line. The statements are the same characters as before, including the missing space before the equals sign, which I leave alone because it is harmless and is not what this is about.

The opposite fault is cosmetic. If the text ends in "Event Start" plus a line break, the grid setup begins with another "\r\n", and the first BackColorStyle line sits under an empty one. The attribute and variable sections do the same with their unconditional AppendLine. Under the new lines the break that is already there is taken as enough, so the BackColorStyle line follows directly.

I know that CodeGridsInitialization and CodeUpdatePagingControls are called with the same builder from one place in the program, and that the paging code is also written into a refresh builder elsewhere. Whether the glued line comes out there today depends on what is appended between the calls, which I still have to check. Relying on every caller to know which fragment opens with a break and which does not is the weakness, whatever the answer turns out to be.

The simplest repair would be a "\r\n" in front of the LoadCount line. That stops the gluing but adds one more unconditional break, so blank lines would multiply. Moving everything to AppendLine, so that each fragment ends its last line, would be tidy on paper, but text that follows the grid setup today has to open with its own break, and it would then leave a gap. So I keep the rule that the last line stays open and only make the start of a line depend on what is already in the builder.

That rule lives in StartEventCodeLine: it looks at the last character and writes a break unless that character is a line feed. AppendEventCodeLine and AppendEventCodeLineFormat call it and then append one line. Looking at the line feed alone covers both "\r\n" and a bare "\n", so text that was ended with AppendLine is recognised on any platform. Text ending in a tab after a break counts as an open line and gets a break, which is what the grid setup does there today.

The empty builder needs a decision. It is tempting to call it the start of a line and write nothing. But a builder may be filled on its own and joined to an event header afterwards, and then a missing first break would glue the header to the first statement. The grid, attribute and variable sections all write a break into an empty builder today, so I keep that. For the paging reset this is new: written into an empty builder, it now opens with a break, which costs at most an empty line.

The attribute and variable sections call StartEventCodeLine outside their loops, so the text stands at the start of a line even when there are no nodes, as it does now. The break is then always "\r\n" rather than the platform's own, which matches the literals used in the rest of this code. The multiple-selection section has no opening break at all at present, so I give it one, but only once a node is found; with none, it still writes nothing.

I do not force a break between the nodes inside those loops. Each node writes its own code through AppendInitializationCode, and those implementations probably have a settled habit that works when they follow each other. If a multiple-selection node happens to open with its own break, the section now begins with one empty line, as can already happen with attributes. I accept that in exchange for never gluing the first node to the caller's text.

In the grid setup every line has to go through the new helpers, so I take the chance to move two steps out of the loop. The back color and grid-settings lines go to AppendGridAppearanceCode, still called only for the Standard generator, and the select-all header goes to AppendGridMultiSelectionHeaderCode, still called only for a GridNode. The loop then no longer needs its two continue statements, and the order of what is written for each grid does not change.

One detail in the appearance step matters. The GridSettingsLabel caption is joined from designer settings, and such a caption may contain braces. It is appended as plain text today, so I send it through AppendEventCodeLine and not through the formatting variant, which would throw a FormatException on a stray brace. The checkbox title keeps its format string, since it only fills in the ItemSelected name and an empty class.

A test should run each method against three starting texts: an empty builder, one ending in an open line, and one ending in "\r\n". It should pin that the first statement always starts a line, that no second break is written where one exists, and that the grid setup after an open line is character for character what it is today. A case with two consecutive paged grids without infinite scrolling should pin the output above, and a caption with a brace should come through unharmed.

@@ -6,6 +6,10 @@
  * written, so the caller sets the order and decides how often each runs. They read shared node
  * state such as the activity, transaction and entity names, the selected generator and the
  * designer settings of the owning part.
+ *
+ * Apart from the authorization check, each method starts its code on a line of its own, whatever
+ * the caller's text ends with. To do so it looks only at the last character of that text. Lines
+ * written here are not terminated, so text that follows them has to bring its own line break.
  */
 using System;
 using System.Collections.Generic;
@@ -101,9 +105,32 @@
 			sb.AppendLine("EndIf");
 		}
 
-		// Writes setup lines for each grid returned by SelectGrids. Each line is prefixed with
-		// CRLF rather than terminated by it, so the caller's text should end where a new line may
-		// start.
+		// Makes sure that what is appended next starts a line: a break is written unless the text
+		// already ends with one. An empty builder gets a break too, because its content may later
+		// be joined to other text whose end cannot be checked here.
+		private static void StartEventCodeLine(StringBuilder sb)
+		{
+			if (sb.Length == 0 || sb[sb.Length - 1] != '\n')
+				sb.Append("\r\n");
+		}
+
+		// Appends one line of event code as plain text, on a line of its own and not terminated.
+		// Use this one for text that may contain braces, such as captions.
+		private static void AppendEventCodeLine(StringBuilder sb, string line)
+		{
+			StartEventCodeLine(sb);
+			sb.Append(line);
+		}
+
+		// Same as AppendEventCodeLine, with the line given as a format string and its arguments.
+		private static void AppendEventCodeLineFormat(StringBuilder sb, string format, params object[] args)
+		{
+			StartEventCodeLine(sb);
+			sb.AppendFormat(format, args);
+		}
+
+		// Writes setup lines for each grid returned by SelectGrids. The first line starts on a
+		// fresh line and the last one is left open.
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void CodeGridsInitialization(StringBuilder sb)
 		{
@@ -115,58 +142,69 @@
 				// The back color line and the grid-settings lines are written only when
 				// WebFormGenerator is Standard. The later steps run for every generator.
 				if (WebFormGenerator == WebFormGenerators_Enum.Standard)
-				{
-					sb.Append(string.Format("\r\n{0}.BackColorStyle = {1}", gridNode.GetControlName("Grid"), (object)3));
-					if (gridNode.HasGridSettings())
-					{
-						sb.Append("\r\n" + gridNode.GetControlName("GridSettingsContentOuterTable") + ".Visible = False");
-						// The label caption is set only when the value caption is non-empty. It is
-						// written as the label caption string joined to the value caption, which
-						// is placed after a space inside a !" literal.
-						if (!string.IsNullOrEmpty(designerSettings.GetStringValueCaption()))
-							sb.Append("\r\n" + gridNode.GetControlName("GridSettingsLabel") + ".Caption = \"" + designerSettings.GetStringLblCaption() + "\" + !\" " + designerSettings.GetStringValueCaption() + "\"");
-					}
-				}
+					AppendGridAppearanceCode(sb, gridNode, designerSettings);
 
 				// These three lines emit an If block that sets the grid's CurrentPage variable to
 				// 1 when it is empty, so paging starts on the first page.
-				sb.AppendFormat("\r\nIf &{0}.IsEmpty()", gridNode.GetVariableName("CurrentPage"));
-				sb.AppendFormat("\r\n\t&{0} = 1", gridNode.GetVariableName("CurrentPage"));
-				sb.Append("\r\nEndIf");
+				AppendEventCodeLineFormat(sb, "If &{0}.IsEmpty()", gridNode.GetVariableName("CurrentPage"));
+				AppendEventCodeLineFormat(sb, "\t&{0} = 1", gridNode.GetVariableName("CurrentPage"));
+				AppendEventCodeLine(sb, "EndIf");
 
 				BaseGridNode.GridType_Enum gridType = gridNode.GetWebGridType();
 				// Reload is set to True when the grid type is the enum's default value or
 				// WithoutBaseTable.
 				if (gridType == default(BaseGridNode.GridType_Enum) || gridType == BaseGridNode.GridType_Enum.WithoutBaseTable)
-					sb.AppendFormat("\r\n&{0} = True", gridNode.GetVariableName("Reload"));
+					AppendEventCodeLineFormat(sb, "&{0} = True", gridNode.GetVariableName("Reload"));
 
 				ActionsNode action = gridNode.GetChildByType<ActionsNode>();
 				// RefreshGridPanelActions is called only when the grid has an Actions child with
 				// at least one action element and is not a variable-size-in-browser grid.
 				// Comparing through object means a plain reference null check.
 				if ((object)action != null && action.SelectActionElements().Count > 0 && !gridNode.IsVariableSizeInBrowserGrid())
-					sb.Append(string.Format("\r\nDo {0}", gridNode.GetMethodName("RefreshGridPanelActions")));
-
-				// The multi-selection header below applies only to GridNode instances. Other
-				// BaseGridNode kinds stop here.
-				if (!(gridNode is GridNode))
-					continue;
-
-				bool hasMultirrow;
-				bool hasMultiSelection;
-				bool hasEditableMultirrow;
-				// Of the three flags filled by HasMultirrow, only hasMultiSelection is used.
-				gridNode.HasMultirrow(out hasMultirrow, out hasMultiSelection, out hasEditableMultirrow);
-				if (!hasMultiSelection || gridNode.IsVariableSizeInBrowserGrid())
-					continue;
-
-				sb.AppendFormat("\r\n&{0}.TitleFormat = 1", gridNode.GetVariableName("ItemSelected"));
-				// Both {0} slots receive the ItemSelected variable name, and {1} is string.Empty,
-				// so the class attribute is empty. For a variable named ItemSelected_G1, the title
-				// holds a checkbox whose onClick calls checkallgrid(event,'ItemSelected_G1').
-				// TitleFormat is set to 1 on the line before.
-				sb.AppendFormat("\r\n&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", gridNode.GetVariableName("ItemSelected"), string.Empty);
+					AppendEventCodeLineFormat(sb, "Do {0}", gridNode.GetMethodName("RefreshGridPanelActions"));
+
+				// The multi-selection header applies only to GridNode instances, not to other
+				// BaseGridNode kinds.
+				if (gridNode is GridNode)
+					AppendGridMultiSelectionHeaderCode(sb, gridNode);
 			}
+		}
+
+		// Writes the back color style of one grid and, if it has grid settings, the lines that
+		// hide the settings table and set the settings label.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendGridAppearanceCode(StringBuilder sb, BaseGridNode gridNode, WebPanelDesignerSettings designerSettings)
+		{
+			AppendEventCodeLineFormat(sb, "{0}.BackColorStyle = {1}", gridNode.GetControlName("Grid"), 3);
+			if (!gridNode.HasGridSettings())
+				return;
+
+			AppendEventCodeLine(sb, gridNode.GetControlName("GridSettingsContentOuterTable") + ".Visible = False");
+			// The label caption is set only when the value caption is non-empty. It is written as
+			// the label caption string joined to the value caption, which is placed after a space
+			// inside a !" literal.
+			if (!string.IsNullOrEmpty(designerSettings.GetStringValueCaption()))
+				AppendEventCodeLine(sb, gridNode.GetControlName("GridSettingsLabel") + ".Caption = \"" + designerSettings.GetStringLblCaption() + "\" + !\" " + designerSettings.GetStringValueCaption() + "\"");
+		}
+
+		// Writes the column title that holds the select-all checkbox of a multi-selection grid.
+		// Nothing is written for grids without multi-selection or of variable size in browser.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void AppendGridMultiSelectionHeaderCode(StringBuilder sb, BaseGridNode gridNode)
+		{
+			bool hasMultirrow;
+			bool hasMultiSelection;
+			bool hasEditableMultirrow;
+			// Of the three flags filled by HasMultirrow, only hasMultiSelection is used.
+			gridNode.HasMultirrow(out hasMultirrow, out hasMultiSelection, out hasEditableMultirrow);
+			if (!hasMultiSelection || gridNode.IsVariableSizeInBrowserGrid())
+				return;
+
+			AppendEventCodeLineFormat(sb, "&{0}.TitleFormat = 1", gridNode.GetVariableName("ItemSelected"));
+			// Both {0} slots receive the ItemSelected variable name, and {1} is string.Empty, so
+			// the class attribute is empty. For a variable named ItemSelected_G1, the title holds
+			// a checkbox whose onClick calls checkallgrid(event,'ItemSelected_G1').
+			AppendEventCodeLineFormat(sb, "&{0}.Title = !'<input name=\"allbox\" type=\"checkbox\" onClick=\"checkallgrid(event,' + !\"'{0}'\" +  !');\" class=\"{1}\" >'", gridNode.GetVariableName("ItemSelected"), string.Empty);
 		}
 
 		// Visits every MultipleSelection element below this node, in the order SelectElements
@@ -174,16 +212,23 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void AppendMultipleSelectionInitializationCode(StringBuilder sb)
 		{
+			// The section starts on a fresh line, but only if there is a node to write.
+			bool started = false;
 			foreach (BaseDesignerNode node in (IEnumerable<BaseDesignerNode>)base.SelectElements(".//MultipleSelection"))
+			{
+				if (!started)
+					StartEventCodeLine(sb);
+				started = true;
 				((MultipleSelectionNode)node).AppendInitializationCode(sb);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void CodeAttributesInitialization(StringBuilder sb)
 		{
-			// A line break is written before any attribute code, so the first fragment starts on a
-			// fresh line even if there are no attributes.
-			sb.AppendLine();
+			// Done before the loop, so the text stands at the start of a line even if there are no
+			// attributes.
+			StartEventCodeLine(sb);
 			foreach (BaseDesignerNode node in (IEnumerable<BaseDesignerNode>)base.SelectElements(".//Attribute"))
 				((AttributeNode)node).AppendInitializationCode(sb);
 		}
@@ -191,7 +236,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		protected void CodeVariablesInitialization(StringBuilder sb)
 		{
-			sb.AppendLine();
+			// As for attributes, the text stands at the start of a line even without variables.
+			StartEventCodeLine(sb);
 			// All Variable nodes are written before all SDTVariable nodes. Within each group, the
 			// code follows the order returned by SelectElements.
 			foreach (BaseDesignerNode node in (IEnumerable<BaseDesignerNode>)base.SelectElements(".//Variable"))
@@ -209,13 +255,14 @@
 
 			// Without infinite scrolling, LoadCount is reset to 0 and HasNextPage to False before
 			// the paging controls are updated. With infinite scrolling these counters are left as
-			// they are. These lines end with a line break, while the Do line starts with one.
+			// they are. The Do line is left open, and the next call starts a line of its own, so
+			// the code of several grids can be written one after the other.
 			if (!baseGridNode.HasInfiniteScrolling())
 			{
-				sb.AppendLine("&" + baseGridNode.GetVariableName("LoadCount") + "= 0");
-				sb.AppendLine("&" + baseGridNode.GetVariableName("HasNextPage") + "= False");
+				AppendEventCodeLine(sb, "&" + baseGridNode.GetVariableName("LoadCount") + "= 0");
+				AppendEventCodeLine(sb, "&" + baseGridNode.GetVariableName("HasNextPage") + "= False");
 			}
-			sb.AppendFormat("\r\nDo {0}", baseGridNode.GetMethodName("UpdatePagingControls"));
+			AppendEventCodeLineFormat(sb, "Do {0}", baseGridNode.GetMethodName("UpdatePagingControls"));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -225,7 +272,7 @@
 			// that loads its Items variable from its XMLItems variable. GetMultiSelectionGridNode
 			// is called once for the test and once for each name.
 			if (baseGridNode.GetMultiSelectionGridNode() is MultipleSelectionNode)
-				sb.AppendFormat("\r\n&{0}.FromXml(&{1})", (object) baseGridNode.GetMultiSelectionGridNode().GetVariableName("Items"), (object) baseGridNode.GetMultiSelectionGridNode().GetVariableName("XMLItems"));
+				AppendEventCodeLineFormat(sb, "&{0}.FromXml(&{1})", baseGridNode.GetMultiSelectionGridNode().GetVariableName("Items"), baseGridNode.GetMultiSelectionGridNode().GetVariableName("XMLItems"));
 			return;
 		}
     }
